The body-handling part of the response wrapper is harder to follow than it needs to be. The JSON check, the deserialization and the error-message building are all tangled inside one try block in the factory, even though only the deserialization can throw. The failure factory also spells out defaults that the object already has. Please untangle this so each concern reads on its own and the factory stays short. Every result must stay exactly as it is today: Data, RawContent, ContentType, ErrorMessage text and status handling.

`FromHttpResponse` does three jobs inline. It reads the content type and buffers the body. It decides whether the body should be treated as JSON. If so, it deserializes and turns any exception into a `"JSON parse error: ..."` message. To do this it declares `data` and `parseError` as mutable locals, opens a try block, puts an `if` inside it that checks `string.IsNullOrWhiteSpace(raw)` and the `application/json` substring, calls `JsonSerializer.Deserialize<T>` inside that `if`, and assigns `parseError` in the catch. Only after all that does it build the response object.

The awkward part is the shape of that try block. The whitespace check and the `Contains` call with `StringComparison.OrdinalIgnoreCase` can't throw in any way worth catching. Wrapping them suggests to a reader that they might, and it blurs which failure the catch is for. The two mutable locals exist only to carry state out of the try, so the reader has to track them across about twenty lines to see that they end up in `Data` and `ErrorMessage`. The explanatory comments about XML and CSV bodies, about `application/problem+json`, and about a 200 with broken JSON also sit scattered through that block rather than next to the logic they describe.

I want the factory to read as read the headers, read the body, parse it, build the result. So I'll pull the parse step into a private static method that takes `raw`, `contentType` and `options` and returns a tuple of the deserialized value and the optional error text. The factory then gets `data` and `parseError` from one deconstructing assignment, and the object initializer that follows stays exactly as it is. Inside the new method, the "is this a JSON body" decision becomes its own small predicate. The try block then wraps only the `Deserialize` call, and the early return for non-JSON bodies is plainly outside any exception handling.

The code suggests another route: a single method that takes the whole `HttpResponseMessage` and returns a finished `RestResponse<T>`. That would just move the tangle somewhere else. It would also need to be async for `ReadAsStringAsync`, so reading and parsing would again be mixed. Keeping the parse step synchronous and pure, working on strings only, makes it easy to reason about on its own. I'm also leaving the per-call `new JsonSerializerOptions { PropertyNameCaseInsensitive = true }` exactly where it is, so the options a caller gets when passing null don't change in any way.

The second spot is `Error`. Its initializer sets `Data = default`, `RawContent = null` and `ContentType = null`. All three are `init` properties whose default is already that value, so the lines say nothing the type doesn't already guarantee. `RequestUrl` is simply omitted while the others are spelled out, which is inconsistent. I'll drop the three redundant assignments and keep `StatusCode` and `ErrorMessage`. I'll also rewrite the doc comment, which currently mentions only `RequestUrl` being null, so that it says all the body fields and the URL stay at their defaults. That matches what the object actually holds.

Behaviour has to stay identical for every caller. The JWT client tests `response.Data == null`, reads `response.RawContent` for messages, and checks `IsSuccess` and `StatusCode == HttpStatusCode.Unauthorized`. The invite preview service checks `!response.IsSuccess || response.Data is null`. None of those depend on how the values are computed, only on what they are. Tests also build instances directly through the object initializer, which this work doesn't touch.

Take a body of `{"success":true}` with media type `application/json`. Today the `if` inside the try passes, `Deserialize` runs, `data` is the populated object and `parseError` stays null. After the change the predicate is true, the method returns the populated object with a null error, and the result is the same. Take a body of `{` with the same media type. Today `Deserialize` throws and `parseError` becomes `"JSON parse error: "` followed by the exception message, with `data` left at default. After the change the catch returns `(default, $"JSON parse error: {ex.Message}")`, which gives the same text and the same default data. A `text/html` body, or an empty body with a JSON type, skips deserialization in both versions and returns default data with a null error.

There are a few edge cases. With `T` as a value type, `T?` is just `T`, so `default` in the tuple gives `default(T)`, the same as the old local initialized to `default`. A null `contentType` makes `contentType?.Contains(...) == true` false, as before. A media type like `application/problem+json` still fails the substring test. I'll keep that comment beside the predicate so the behaviour stays documented rather than quietly fixed. The catch still catches `Exception`, so `NotSupportedException` from the serializer is handled as before.

A test should pin down the four cases above: valid JSON, broken JSON under a 200 status where `IsSuccess` is true and `ErrorMessage` starts with `JSON parse error:`, a non-JSON media type leaving `Data` default while `RawContent` holds the text, and a whitespace-only JSON body. For `Error`, it should assert that `Data`, `RawContent`, `ContentType` and `RequestUrl` are null and that `StatusCode` defaults to `InternalServerError`.

Nothing outside this type needs to change. The public surface stays the same: the two static factories with their signatures, the properties and `ToString`. The new members are private.

@@ -34,29 +34,7 @@
         // when deserialization fails.
         var raw = await response.Content.ReadAsStringAsync();
 
-        // Only JSON bodies are deserialized into T. Everything else is
-        // surfaced through RawContent / ContentType so callers can handle
-        // XML, CSV, HTML, or plain text without the wrapper guessing wrong.
-        T? data = default;
-        string? parseError = null;
-        try
-        {
-            // A match like "application/problem+json" fails this check because the substring is
-            // absent, leaving Data at default.
-            if (!string.IsNullOrWhiteSpace(raw) &&
-                contentType?.Contains("application/json", StringComparison.OrdinalIgnoreCase) == true)
-            {
-                data = JsonSerializer.Deserialize<T>(
-                    raw,
-                    options ?? new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-            }
-        }
-        catch (Exception ex)
-        {
-            // Data stays at default here, but StatusCode and RawContent are still returned. A 200
-            // with broken JSON therefore reports IsSuccess true with ErrorMessage set.
-            parseError = $"JSON parse error: {ex.Message}";
-        }
+        var (data, parseError) = ParseBody(raw, contentType, options);
 
         return new RestResponse<T>
         {
@@ -69,8 +47,41 @@
         };
     }
 
+    // Only JSON bodies are deserialized into T. Everything else is
+    // surfaced through RawContent / ContentType so callers can handle
+    // XML, CSV, HTML, or plain text without the wrapper guessing wrong.
+    private static (T? Data, string? ParseError) ParseBody(
+        string raw,
+        string? contentType,
+        JsonSerializerOptions? options)
+    {
+        if (!IsJsonBody(raw, contentType))
+            return (default, null);
+
+        try
+        {
+            var data = JsonSerializer.Deserialize<T>(
+                raw,
+                options ?? new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+            return (data, null);
+        }
+        catch (Exception ex)
+        {
+            // Data stays at default here, but the caller still returns StatusCode and RawContent.
+            // A 200 with broken JSON therefore reports IsSuccess true with ErrorMessage set.
+            return (default, $"JSON parse error: {ex.Message}");
+        }
+    }
+
+    // A match like "application/problem+json" fails this check because the substring is
+    // absent, leaving Data at default.
+    private static bool IsJsonBody(string raw, string? contentType) =>
+        !string.IsNullOrWhiteSpace(raw) &&
+        contentType?.Contains("application/json", StringComparison.OrdinalIgnoreCase) == true;
+
     /// <summary>
-    /// Defaults to 500 even though no server answered, and RequestUrl is left null.
+    /// Defaults to 500 even though no server answered. Data, RawContent, ContentType and
+    /// RequestUrl are all left at their defaults.
     /// </summary>
     public static RestResponse<T> Error(
         string errorMessage,
@@ -79,9 +90,6 @@
         {
             StatusCode = statusCode,
             ErrorMessage = errorMessage,
-            Data = default,
-            RawContent = null,
-            ContentType = null,
         };
 
     public override string ToString() =>
